The link on the provider card always shows the same localised label, so a page that reuses the cell cannot word it for its own context. Let pages set or bind the text through LinkkiTeksti on the cell, keeping today's label when none is given.

The link's text is assigned once, while the controls are being created, from LanguageManager.Labels.TutustuEtuihin in upper case. The link's command, by contrast, is bound, so each context object can decide what the link does while the wording stays fixed. A page that uses the cell for a slightly different purpose has no supported way to change the label, because nothing in the assignment looks at a value the page could supply.

I want a bindable property on the cell rather than a binding path on the link itself. A path such as the NaytaEdutCommand one would oblige every context object to carry a text, and those without it would probably end up with a blank link. A constructor argument would be awkward in data templates and could not vary per row. A bindable property accepts both a fixed value and a binding, and its change handler can apply the text whenever it arrives, which matters because a page sets it only after the constructor has run.

Null and the empty string both have to mean "use the standard label", otherwise a row with no text would show a tappable strip with no wording on it. That also covers a reused cell: if the bound value goes from a text back to null, the handler runs again and the standard label returns. Custom text goes through the same ToUpper call, so the strip looks uniform, and the property's comment should say so since callers will notice it. The summary on luoKontrollit claims the link text is set only once there, which stops being true and needs rewording.

Today a page wanting "Avaa sivu" still gets the upper-cased TutustuEtuihin label; with LinkkiTeksti set to that value the link reads "AVAA SIVU". With LinkkiTeksti left alone, both give the upper-cased TutustuEtuihin label. A test should pin down those two cases, plus setting a text and then clearing it with null and with an empty string.

@@ -124,8 +124,27 @@
             return grid;
         }
 
+        public static readonly BindableProperty LinkkiTekstiProperty = BindableProperty.Create(
+            nameof(LinkkiTeksti), typeof(string), typeof(PalveluntarjoajaCustomCell), null,
+            propertyChanged: (cell, oldValue, newValue) => ((PalveluntarjoajaCustomCell)cell).PaivitaLinkki());
+
         /// <summary>
-        /// Only the link text is set once here, from the current language's labels in upper case.
+        /// Link text, shown in upper case. Null or empty gives the current language's own label.
+        /// </summary>
+        public string LinkkiTeksti
+        {
+            get { return (string)GetValue(LinkkiTekstiProperty); }
+            set { SetValue(LinkkiTekstiProperty, value); }
+        }
+
+        private void PaivitaLinkki()
+        {
+            var teksti = string.IsNullOrEmpty(LinkkiTeksti) ? LanguageManager.Labels.TutustuEtuihin : LinkkiTeksti;
+            lLinkki.Text = teksti.ToUpper();
+        }
+
+        /// <summary>
+        /// The link text gets its first value here and follows LinkkiTeksti after that.
         /// All other content comes from binding paths on the context object.
         /// </summary>
         public void luoKontrollit()
@@ -147,7 +166,7 @@
             image.SetBinding(Image.IsVisibleProperty, "ShowImage");
 
             lLinkki = new ActionLink();
-            lLinkki.Text = LanguageManager.Labels.TutustuEtuihin.ToUpper();
+            PaivitaLinkki();
             lLinkki.SetBinding(ActionLink.CommandProperty, "NaytaEdutCommand");
         }
 
